When an extraction appends to a table that already holds rows, the result limit counts those earlier rows too. A caller who collects several lists into one table gets fewer new rows than asked for. If the table is already at or over the limit, the run discards everything it has just scraped and can even drop rows the caller had before.

Please offer an option, off by default, that makes the limit apply only to rows gathered in the current run and leaves the earlier ones alone. Existing workflows must behave as they do today, and a limit of zero or below must still mean no limit.

The limit is enforced in two spots, and both look at the whole table. After each page the loop calls `CropResults(dt, maxResults)`, then stops when `dt.Rows.Count >= maxResults`. `CropResults` starts from `dt.Rows.Count` and removes from the end until no more than `maxResults` rows remain. Neither spot knows how many rows were there before the run began, so "number of results" really means "size of the table afterwards".

That is harmless when the table starts empty, but the finished table is written back to the `DataTable` argument, and rows are appended page by page, so feeding the same table through several extractions is a natural use. In that use the limit does something nobody would guess from its name, and because cropping works from the end, the newest rows go first.

Take a table that arrives with 80 rows, a limit of 100 and pages of 40 rows. Today the first page brings it to 120, cropping takes it back to 100, and the loop stops with only 20 new rows. With the option on, the rows that count are 40 after the first page, 80 after the second and 120 after the third. The last page is then cropped, which leaves 180 rows in all: the original 80 plus 100 new ones.

The worse case is a table that arrives with 130 rows under the same settings. One page makes 170, and cropping removes indices 169 down to 100. That is all 40 rows just scraped and 30 that belonged to the caller. With the option on, 170 minus 130 is 40, so nothing is cropped and paging goes on until the run has its 100 rows, for a total of 230.

I want this as a switch and not a change of meaning. Some workflows may well rely on the present behaviour to cap the total size of a table, and silently giving them more rows would be a surprise. So I add a `LimitNewRowsOnly` property that defaults to false. When it is false the starting count is taken as zero, and subtracting zero leaves both comparisons exactly as they are now.

A plain `bool` suits this better than another `InArgument`. It is a design-time choice about what the limit means, it has no unset state to handle, and reading it needs no context. I mark it with `DefaultValue(false)` so that a workflow which never turns it on should not have the property written into its saved form. The activity is registered with a designer that is also used as a base for targets, so the property probably appears in the ordinary property grid without further work, but that is worth checking once by eye.

The starting count has to be taken before any page is appended. The place where `maxResults` is read is right for that: `dt` has already been settled there and the background loop has not started. The loop then only uses a captured local integer. If the table is freshly created the count is zero, so the switch makes no difference in that case.

I considered adding the starting count to the limit once and passing the sum on, which would leave `CropResults` untouched. The trouble is a very large limit: someone who writes `int.MaxValue` to mean "everything" would get an overflow as soon as the table had a single row, and the limit would turn negative. Subtracting the starting count from the current count avoids that, since both are real row counts. It also lets the guard for zero or negative limits keep testing the value the user entered, so "no limit" stays as it is under either setting of the switch.

The cropping direction needs no change. New rows sit after the existing ones, so removing from the end while the difference exceeds the limit can only reach rows from this run, as long as nobody else alters the table meanwhile. The comments do need care: the worked example of 40-row pages is only right for a table that starts empty or with the option on, and the summary of `CropResults` promises that at most `maxResults` rows remain, which no longer holds in general. `CropResults` is private, so its extra parameter affects no other class.

Tests should pin four things. With the option off, 130 starting rows and a limit of 100 still end at 100 rows. With it on, the same input ends at 230 and the first 130 rows are the original ones in their original order. An empty table gives the same result under both settings. A limit of zero crops nothing under either setting. The case of 80 starting rows is a useful addition, because it checks the stop condition as well as the cropping: paging has to go on past a total of 100.

@@ -2,8 +2,9 @@
  * Scrapes structured data from a target UI element, page by page, into a DataTable.
  * ExecuteAsyncWithResult reads all arguments, resolves the target and both finder delegates, and
  * tags the metadata with a fresh session id before starting a background loop. Inside that loop,
- * ExtractPageData appends one page's rows and CropResults trims the table to the limit. ClickNext
- * then moves to the next page, as long as a next-link selector is set and the link is usable.
+ * ExtractPageData appends one page's rows and CropResults trims the table to the limit, which covers
+ * either the whole table or, with LimitNewRowsOnly, just the rows added by this run. ClickNext then
+ * moves to the next page, as long as a next-link selector is set and the link is usable.
  * OutputResult writes the finished table back to the DataTable argument.
  */
 using System;
@@ -28,6 +29,16 @@
         [Category("Options")]
         public InArgument<int> MaxNumberOfResults { get; set; }
 
+        /// <summary>
+        /// Chooses which rows MaxNumberOfResults counts. When false, it counts every row in the
+        /// table, including those it held before the run, and rows over the limit are dropped from
+        /// the end. When true, it counts only the rows added by this run, and the rows that were
+        /// already in the table are never dropped.
+        /// </summary>
+        [Category("Options")]
+        [DefaultValue(false)]
+        public bool LimitNewRowsOnly { get; set; }
+
         [Category("Output")]
         [RequiredArgument]
         public InOutArgument<DataTable> DataTable { get; set; }
@@ -43,6 +54,7 @@
         {
             // Defaults are a limit of 100 rows and a 300 ms pause after each next-page click. A
             // limit of zero or below disables the limit, both in the loop and in CropResults.
+            // LimitNewRowsOnly is left at false, so by default the limit covers the whole table.
             MaxNumberOfResults = 100;
             DelayBetweenPagesMS = 300;
         }
@@ -59,6 +71,9 @@
 
             XmlDocument xml = new XmlDocument();
             int maxResults = MaxNumberOfResults.Get(context);
+            // Number of leading rows that the limit ignores. It is taken here, before any page is
+            // appended, and stays at zero when the limit covers the whole table.
+            int existingRows = LimitNewRowsOnly ? dt.Rows.Count : 0;
             int delay = DelayBetweenPagesMS.Get(context);
             string nextLinkSelector = NextLinkSelector.Get(context);
 
@@ -88,18 +103,21 @@
             return Task.Factory.StartNew(() =>
                         {
                             // The body runs at least once, so the first page is always extracted.
-                            // For example, with a limit of 100 and pages of 40 rows, the loop
-                            // stops after the third page, once 120 rows have been cropped to 100.
+                            // For example, with an empty table, a limit of 100 and pages of 40
+                            // rows, the loop stops after the third page, once 120 rows have been
+                            // cropped to 100. If the table starts with 80 rows, it stops after the
+                            // first page with 100 rows in total, or, with LimitNewRowsOnly, after
+                            // the third page with 180.
                             do
                             {
                                 if (cancellationToken.IsCancellationRequested || !ExtractPageData(dt, metadata, timeout, pageFindMethod, cancellationToken))
                                     break;
 
-                                // remove all items over the limit
-                                CropResults(dt, maxResults);
+                                // remove all counted items over the limit
+                                CropResults(dt, existingRows, maxResults);
 
                                 // extraction limit breached, stop
-                                if (maxResults > 0 && dt.Rows.Count >= maxResults)
+                                if (maxResults > 0 && dt.Rows.Count - existingRows >= maxResults)
                                     break;
                             }
                             while (!string.IsNullOrWhiteSpace(nextLinkSelector) && ClickNext(nextLinkFindMethod, delay, cancellationToken));
@@ -210,17 +228,20 @@
         }
 
         /// <summary>
-        /// Drops rows from the end until at most maxResults remain, keeping the earliest rows. For
-        /// example, 130 rows with a limit of 100 removes indices 129 down to 100. Here cols counts
-        /// rows.
-        /// </summary>
-        private void CropResults(DataTable dt, int maxResults)
+        /// Drops rows from the end until at most maxResults remain after the first existingRows
+        /// rows, keeping the earliest rows. For example, with existingRows at 0, 130 rows with a
+        /// limit of 100 removes indices 129 down to 100. With existingRows at 20, the same table
+        /// loses only indices 129 down to 120. Here cols counts rows.
+        /// </summary>
+        private void CropResults(DataTable dt, int existingRows, int maxResults)
         {
             if (maxResults <= 0) return;
 
             var cols = dt.Rows.Count;
 
-            while (cols > maxResults)
+            // Subtracting, rather than adding existingRows to the limit, cannot overflow when the
+            // limit is close to int.MaxValue.
+            while (cols - existingRows > maxResults)
             {
                 dt.Rows.RemoveAt(--cols);
             }
